The drawing from a draw test is always stored in the package as a JPEG. JPEG is lossy, and a drawing is mostly thin strokes on a plain background, so compression smears the very edges that someone reviewing the result wants to inspect.

Let whoever sets up the task choose to have the drawing stored losslessly as PNG instead. The package entry's extension and content type, and the log line written when the package is already closed, should match the chosen format. Without that choice, everything must stay exactly as it is today, and existing code that saves the drawing must work unmodified.

SaveImage fixes the format in three places: the package entry is created with the extension "jpg" and the type "image/jpeg", the bitmap is encoded with ImageFormat.Jpeg, and the message for a closed package spells out "jpg" again. There is no way for a caller to influence any of them. For a photograph that would hardly matter, but this bitmap is a line drawing, and JPEG leaves ringing around sharp, thin strokes. If somebody wants to look closely at where a stroke wobbled, the stored picture is already a degraded version of what was on the screen.

I want the choice to live on the task rather than on the SaveImage call. The GUI panel calls t.SaveImage(offScreenImg) with nothing but the bitmap, and the code that decides how results are archived is probably the code that builds the task, not the panel that paints. A property next to AppSettings and PackageService lets that code choose once, and the panel's call compiles and behaves as before. A second parameter on SaveImage would push the decision into the panel, which has no reason to know about it.

A plain boolean is enough. Exposing an ImageFormat would look more general, but each format needs a matching extension and content type, so I would have to reject or map everything beyond the two that make sense here, and null as well. With SaveImageAsPng there are two states and both are valid. It starts out false, so a task nobody configures keeps writing JPEG. Unlike PackageService, which Execute overwrites, the flag is only ever set by callers, and I say so in its comment because the neighbouring property behaves differently.

Encoding needs some care. The PNG encoder behind Bitmap.Save may need to seek in its target, and a stream into a package entry is not guaranteed to allow that; whether this one does depends on the package service and would have to be checked. A stream that cannot seek would make the save fail with a generic GDI+ error, which the ObjectDisposedException handler does not catch. So the PNG is encoded into a MemoryStream first and then copied to the entry with WriteTo. A drawing is one screen-sized image at most, so holding its compressed form in memory briefly is not a concern. The JPEG branch keeps writing straight to the entry stream, because I don't want to alter a path that must stay as it is.

The flag is read once, at the top of SaveImage, into a local that drives the extension, the content type and the encoder. If another thread flips the property while a save is under way, the entry still cannot end up named png with JPEG bytes inside.

Take a save with the property untouched. The present code asks for an entry with "DrawTest", "jpg" and "image/jpeg" and writes JPEG data; the new code passes the same three values and makes the same Save call. With the property set to true, the present code has no counterpart, while the new code asks for "DrawTest", "png" and "image/png" and the entry holds PNG data. If the package is already closed, the default case still logs "DrawTestTask - drawtest.jpg could not be saved. NWZ file already closed.", and the PNG case logs the same sentence with drawtest.png.

The failure behaviour is otherwise unchanged. The entry is still created before the bitmap is encoded, only ObjectDisposedException is caught, and the bitmap still belongs to the caller. The one thing to check elsewhere is whether anything that reads packages looks for the drawing by its jpg extension; such a reader would miss the PNG, which is another reason to leave the option off by default.

A test should use a package service that records its arguments and hands out a stream. It should pin the jpg triple and a JPEG signature by default, the png triple and a PNG signature with the option on, and pixel equality after decoding the PNG. Running the PNG case against a stream that reports CanSeek as false would justify the intermediate buffer, and a service that throws ObjectDisposedException would pin both log texts.

@@ -5,7 +5,8 @@
  * It then starts the native module and returns, and the outcome arrives later through OnComplete.
  * Every ending path (settings failure, start failure, completion and abort) goes through
  * ClearCallbacks. The public size, mask and width members read the current settings and device
- * calibration values for other code, and SaveImage stores a drawing as a JPEG in the package.
+ * calibration values for other code, and SaveImage stores a drawing in the package, as a JPEG
+ * unless SaveImageAsPng asks for a lossless PNG.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,18 @@
         {
             get { return appSettings; }
             set { appSettings = value; }
+        }
+
+        private bool saveImageAsPng;
+        /// <summary>
+        /// When true, SaveImage stores the drawing as a lossless PNG, which keeps thin strokes
+        /// sharp. The default is false, which stores a JPEG. The task never changes this value
+        /// itself, so it can be set at any time before the drawing is saved.
+        /// </summary>
+        public bool SaveImageAsPng
+        {
+            get { return saveImageAsPng; }
+            set { saveImageAsPng = value; }
         }
 
         private IPackageService packageService;
@@ -578,23 +591,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores a drawing in the package, in the format chosen by <see cref="SaveImageAsPng"/>.
+        /// </summary>
+        /// <param name="bitmap">The drawing to store.</param>
         public void SaveImage(Bitmap bitmap)
         {
+            // Read the option once, so that the extension, content type and data always agree.
+            bool asPng = SaveImageAsPng;
+            string extension = asPng ? "png" : "jpg";
+            string contentType = asPng ? "image/png" : "image/jpeg";
+
             // Write back the stream. 
             try
             {
                 // Uses the PackageService property, so it writes to the package that Execute took
                 // from Context unless a caller assigned another one.
-                using (Stream stream = PackageService.CreateAndIncrement("DrawTest", "jpg", "image/jpeg").GetStream())
-                {
-                    bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                using (Stream stream = PackageService.CreateAndIncrement("DrawTest", extension, contentType).GetStream())
+                {
+                    if (asPng)
+                    {
+                        // The PNG encoder may need to seek, which a package stream might not
+                        // support, so the image is encoded in memory first.
+                        using (MemoryStream buffer = new MemoryStream())
+                        {
+                            bitmap.Save(buffer, System.Drawing.Imaging.ImageFormat.Png);
+                            buffer.WriteTo(stream);
+                        }
+                    }
+                    else
+                    {
+                        bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
                 }
             }
             catch (ObjectDisposedException ex)
             {
                 // A closed package only produces log lines. The bitmap is not disposed here and
                 // remains owned by the caller.
-                Logger.Log("DrawTestTask - {0}.{1} could not be saved. NWZ file already closed.", "drawtest", "jpg");
+                Logger.Log("DrawTestTask - {0}.{1} could not be saved. NWZ file already closed.", "drawtest", extension);
                 Logger.Log(ex.StackTrace);
             }
         }
